Registration records can only be written to, or read from, the drawing that is active in the editor. Code that handles a drawing in the background, such as a database read from a file without a window, would put its records in whatever drawing the user happens to have open, or read them from there. Let a caller say, when creating the registration object, which drawing database it works on, and have every operation stay in that drawing. Passing null as that database should raise an ArgumentNullException. Objects created without a database must keep following the active drawing as today.

The three public methods all start the same way: they ask the document manager for MdiActiveDocument.Database and do their work there. The constructor takes nothing and its body is empty, so the caller has no point at which to name another drawing. The class is really about dictionaries in a drawing database, but it is tied to whichever drawing is in front of the user.

That is fine for a command run on the open drawing, which is how the export code probably uses it. It goes wrong as soon as a database is loaded on its own. Say drawing A is active and a caller has read B from disk. CheckRegistrationInformationForDWG called with bSet true while B is being processed resolves db to A's database, so the record lands in A and B gets nothing. With bSet false, the lookup goes to A as well. Nothing in the signature hints at this, since none of the arguments carries a database.

The choice of drawing can live in the methods or in the object. An extra Database parameter on each of the three methods is possible, but the calls depend on each other: CheckRegistrationInformationForDWG calls CreateBaseDictionaryEntry, and the id that returns belongs to one particular database. A caller who passes B to one call and forgets it in the next would be mixing two drawings. I prefer to fix the drawing once, at construction, so that all calls on one object agree by design.

So I keep the parameterless constructor and put a second one beside it that takes a Database and stores it in a readonly field. One private method, GetTargetDatabase, answers which database to use, and the three places that name the document manager today ask it instead. Everything after that line already works through db and its TransactionManager, so the transactions start in the chosen drawing without further change at those points.

The parameterless case needs some care. It would be tempting to let that constructor fetch the active database and store it, which would leave a single path. That would change behaviour: an object created while A is active and used after the user switches to B writes to B today, and it would then write to A. It could also fail at construction when no drawing is open. I therefore leave the field null in that case and look up the active drawing on each call, which is what the present lines do.

With concrete values: under the present lines, new AppRegistration() followed by CreateBaseDictionaryEntry("Company") with A active gives the id of an entry in A. Under the new lines the field is null, GetTargetDatabase returns MdiActiveDocument.Database, and the result is the same. With new AppRegistration(dbB) and A still active, the field holds dbB, GetTargetDatabase returns it, and the id belongs to B. The active document is not consulted at all, so this also works when there is none, where the present lines would hit a null MdiActiveDocument.

Null as an explicit argument must not slip into the follow-the-active-drawing path. A caller whose loading step went wrong and handed over null would silently write into the user's open drawing, which is the very mix-up this is meant to prevent. The new constructor throws ArgumentNullException instead. No existing call can run into that, because today there is no constructor that takes an argument; the callers I know of use the parameterless one, and it keeps its signature.

CreateDictionaryEntry has one more wrinkle: it receives a parent id from outside. Once an object can be bound to B, a parent id from A makes no sense to it. I considered taking the database from the id itself, but that would let the id override the drawing chosen at construction and give the class two sources of truth. I state in the parameter's comment that the parent has to lie in the drawing the object works on, and leave the method otherwise alone.

Ownership should be spelled out too. The class neither opens nor saves the database it is given, so the caller has to keep it open while the object is in use and save it afterwards if the records are to reach the file. An Xrecord that was read belongs to that database as well and should be used before it is disposed. If the given database is that of another open document, the caller probably also has to lock that document before writing. The comments that speak of the active drawing become untrue for a bound object, so the summaries of CreateBaseDictionaryEntry and CheckRegistrationInformationForDWG need new wording.

A test should create a separate Database, write a record through an object bound to it, and read it back through the same object. It should then read the same key through a parameterless object and get null, which shows that the active drawing was not touched. A second check is that null passed to the new constructor throws. The present round trip on the active drawing should go on passing as it is.

@@ -11,16 +11,54 @@
     /// </summary>
     public class AppRegistration
     {
-        /// <summary>
-        /// Class constructor; empty
+        // The drawing given at construction, or null to follow the active drawing.
+        private readonly Database targetDatabase;
+
+        /// <summary>
+        /// Class constructor; the object works on the drawing that is active at each call
         /// </summary>
         public AppRegistration()
         {
         }
 
         /// <summary>
+        /// Class constructor; the object works on the given drawing, whichever one is active.
+        /// The caller keeps ownership of the database: it must stay open while this object and
+        /// the records read through it are used, and saving it is left to the caller.
+        /// </summary>
+        /// <param name="database">
+        /// Denotes the database of the drawing, for instance one read from a file without
+        /// opening it in the editor
+        /// </param>
+        /// <exception cref="ArgumentNullException">The database is null</exception>
+        public AppRegistration(Database database)
+        {
+            // Null must not end up meaning the active drawing, or records meant for another
+            // drawing would be written to the one the user has open.
+            if (database == null)
+            {
+                throw new ArgumentNullException("database");
+            }
+            targetDatabase = database;
+        }
+
+        /// <summary>
+        /// Gets the database of the drawing this object works on.
+        /// </summary>
+        /// <returns>The database given at construction, or that of the active drawing</returns>
+        private Database GetTargetDatabase()
+        {
+            if (targetDatabase != null)
+            {
+                return targetDatabase;
+            }
+            // Looked up on every call, because the user can switch drawings in between.
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+        }
+
+        /// <summary>
         /// Gets the dictionary with the given name from the named objects dictionary of the
-        /// active drawing, creating it when it does not exist yet.
+        /// drawing this object works on, creating it when it does not exist yet.
         /// </summary>
         /// <param name="companyName">Denotes the name of the dictionary</param>
         /// <returns>The id of the dictionary, or an empty id on failure</returns>
@@ -28,7 +66,7 @@
         {
             // A default id is null, and it stays null and is returned when any step fails.
             ObjectId objDictFileId = new ObjectId();
-            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            Database db = GetTargetDatabase();
             Transaction acTrans = db.TransactionManager.StartTransaction();
             try
             {
@@ -65,13 +103,16 @@
         /// Gets the child dictionary with the given name from the parent dictionary,
         /// creating it when it does not exist yet.
         /// </summary>
-        /// <param name="parentDictId">Denotes the id of the parent dictionary</param>
+        /// <param name="parentDictId">
+        /// Denotes the id of the parent dictionary, which must lie in the drawing this object
+        /// works on
+        /// </param>
         /// <param name="childDictName">Denotes the name of the child dictionary</param>
         /// <returns>The id of the child dictionary, or an empty id on failure</returns>
         public ObjectId CreateDictionaryEntry(ObjectId parentDictId, String childDictName)
         {
             ObjectId objChildDictFileId = new ObjectId();
-            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            Database db = GetTargetDatabase();
             Transaction acTrans = db.TransactionManager.StartTransaction();
             try
             {
@@ -103,7 +144,8 @@
         }
 
         /// <summary>
-        /// Writes or reads a registration record in the module dictionary of the active drawing.
+        /// Writes or reads a registration record in the module dictionary of the drawing this
+        /// object works on: the one given at construction, or else the active drawing.
         /// </summary>
         /// <param name="sMyCompany">
         /// Denotes the name of the base dictionary
@@ -125,7 +167,7 @@
         {
             try
             {
-                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                Database db = GetTargetDatabase();
                 // The company dictionary comes first, then the module dictionary inside it. A
                 // failure here yields a null id, which makes the lookup below fail.
                 ObjectId objBaseDictFileId = CreateBaseDictionaryEntry(sMyCompany);
